When a connectivity check is triggered on a pair whose foundation is already in the ordinary list, the trigger is lost. The pair passed in is stopped, a new pair still ends up in the triggered list, and the pair already listed for that foundation gets no early check. If the pair passed in is the listed one, it is stopped as well. We want the trigger to reach the listed pair, a stopped duplicate never to be queued or start relay permission requests, and re-adding a listed pair not to stop it. The true or false result of adding to the ordinary list must stay as it is.

The trouble starts in addToOrdinaryCheckList. It treats any foundation already in __ordinaryCheckListHash as a duplicate, stops the pair it was given and returns false. That is reasonable for a second, different pair, but the test only looks at the key and never asks which pair sits behind it. Both branches of addToTriggeredCheckList call this method and discard the result, so neither notices that the insert was refused.

For a new pair the order makes it worse. With existing false, the pair goes into __triggeredCheckList first and is offered to the ordinary list afterwards. Suppose P is listed under foundation "f1" in state Failed, and a different pair Q with foundation "f1" arrives. Today the triggered list becomes [Q], then the insert finds "f1" and stops Q. The queue now holds a pair that has just been stopped, and P stays Failed although the trigger was meant for exactly that path. With the change Q is stopped without being queued, P is reset to Waiting, and the triggered list is [P].

The second case is the listed pair being passed in again. If P is listed and Waiting and the call is made with P and existing false, the present code queues P and then stops it, because the key it collides with is its own. Under the new code the insert sees that the listed pair and the given pair are the same object, returns false without stopping it, and the trigger goes through the route for existing pairs. P is queued and its check is still alive.

The existing branch has a quieter form of the same gap. A pair W waiting for relay permission is moved into the ordinary list, but if its foundation is taken by P, W is stopped and the state tests that follow look at W, not P. P is never queued. IceTransport passes a pair obtained from findMatchingCandidatePair together with enqueue == 1, so a pair still waiting for permission can probably reach this branch while another one is listed. Here I let the listed pair take over for the rest of the method. After the insert attempt the index always holds something for that foundation, either W itself or P, so one lookup serves both outcomes.

I considered simply dropping the refused pair: check the returned bool and skip the queueing. That would clean the triggered list but still lose the trigger. The comment on addToTriggeredCheckList already says what should happen to a known pair: in-progress checks are cancelled, failed pairs go back to Waiting, succeeded or cancelled ones are left alone. Handing the listed pair to that same route with existing true gives those rules without writing them twice. It cannot loop either, since the existing branch never calls the method again.

I also thought about changing what addToOrdinaryCheckList returns when the listed pair is added again, since true could be argued for. I leave it at false. IceTransport turns the result into addToCache, and a true for a pair that was not newly inserted might cache it a second time. Only the stop is withheld in that case; the result is the same for every input as before.

Relay permission needs its own care. A relayed new pair starts its permission requests before anything else, and that must stay ahead of the insert, because the insert is what sets the pair Waiting and starting requests probably changes the state. So I cannot just insert first and start requests on success. Instead I look the foundation up beforehand and skip the requests when it is already listed. The swap of a server-reflexive candidate for its host base cannot upset this lookup, since it only concerns pairs that are not relayed.

The lookup and the insert have to agree with each other. Today the containsKey test runs before the lock is taken, so two threads can both pass it with the same foundation. I move the test inside the lock, and in both trigger branches I hold the lock across the insert and the lookup or queueing that depends on it. The lock statement is reentrant, so the nested use is safe. It does mean stop is called with the lock held when a duplicate is refused, and it is worth checking that stop does not wait on another thread that needs this lock.

One ordering detail changes for an accepted new pair: it is now inserted and set Waiting before it is queued, and the awaiting flag is cleared ahead of both. The end state is the same, with the pair in both lists and Waiting. For a new pair there is also no longer a moment when the triggered list holds it before it has been set Waiting.

Tests should pin down the Failed P with a new Q, the same P passed with existing false, and a permission-waiting W against a listed Waiting P. In each, the triggered list should hold only P. A further case should use a Succeeded P, where nothing is queued and Q is still stopped, and one with a relayed duplicate should confirm that no permission requests begin. An ordinary new pair with an unused foundation should still be listed, queued and Waiting.

@@ -36,8 +36,9 @@
     /// </summary>
     private object __lock;
     /// <summary>
-    /// Returns false and stops the pair when its foundation is already listed; otherwise inserts
-    /// it, sets it Waiting and indexes it, then returns true.
+    /// Returns false when the foundation of the pair is already listed, stopping the pair unless
+    /// it is the listed one itself; otherwise inserts it, sets it Waiting and indexes it, then
+    /// returns true.
     /// </summary>
     public virtual bool addToOrdinaryCheckList(IceCandidatePair candidatePair) {
         // A server-reflexive local candidate is swapped for its host base before the foundation is
@@ -46,14 +47,18 @@
             candidatePair.setLocal(((IceLocalReflexiveCandidate)candidatePair.getLocal()).getLocalHostBaseCandidate());
         }
 
-        if (__ordinaryCheckListHash.containsKey(candidatePair.getFoundation())) {
-            candidatePair.stop();
-            return false;
-        }
-
         int inserted = 0;
         int i = 0;
         lock (__lock) {
+            IceCandidatePair listedPair = getListedCandidatePair(candidatePair);
+            if (listedPair != null) {
+                // Adding the listed pair again must not stop the check it stands for.
+                if (listedPair != candidatePair) {
+                    candidatePair.stop();
+                }
+                return false;
+            }
+
             // Inserts ahead of the first pair whose priority is not higher, so equal priorities go
             // newest first: with priorities [9, 5, 3], a new 5 lands at index 1, giving [9, 5new,
             // 5, 3].
@@ -79,6 +84,17 @@
         return true;
     }
     /// <summary>
+    /// Returns the pair listed in the ordinary index under the foundation of the given pair, which
+    /// may be that pair itself, or null when the foundation is not listed.
+    /// </summary>
+    private IceCandidatePair getListedCandidatePair(IceCandidatePair candidatePair) {
+        lock (__lock) {
+            Holder pair_holder = new Holder(null);
+            HashMapExtensions.tryGetValue(__ordinaryCheckListHash, candidatePair.getFoundation(), pair_holder);
+            return (IceCandidatePair)pair_holder.getValue();
+        }
+    }
+    /// <summary>
     /// Looks the pair up by the foundation of the two candidates in the ordinary index and then in
     /// the permission table; returns null when neither holds it.
     /// </summary>
@@ -127,7 +143,8 @@
     /// With existing true, a pair still waiting for relay permission is first moved into the
     /// ordinary list, which normally leaves it Waiting so the Waiting branch below queues it.
     /// In-progress checks are cancelled and failed pairs are reset to Waiting before queueing;
-    /// succeeded or cancelled pairs are left alone.
+    /// succeeded or cancelled pairs are left alone. When the ordinary list refuses a pair because
+    /// its foundation is already listed, the listed pair is triggered in its place.
     /// </summary>
     public virtual void addToTriggeredCheckList(IceCandidatePair pair, bool existing) {
         if (existing) {
@@ -135,10 +152,12 @@
                 pair.setOnOriginalRelayPermissionsObtained(null);
                 pair.setAwaitingOriginalRelayPermissions(false);
                 // Goes through the ordinary-list insert so the pair is set Waiting, unless its
-                // foundation is already listed, in which case the pair is stopped instead.
-                addToOrdinaryCheckList(pair);
+                // foundation is already listed, in which case the pair is stopped and the listed
+                // pair takes over the trigger below.
                 lock (__lock) {
+                    addToOrdinaryCheckList(pair);
                     HashMapExtensions.remove(__waitingForPermissionRequestResponseHash, pair.getFoundation());
+                    pair = getListedCandidatePair(pair);
                 }
             }
             if (pair.getState() == CandidatePairState.Waiting) {
@@ -165,21 +184,28 @@
             }
         } else {
             // A new pair is queued unless it has already succeeded; a relayed local candidate
-            // starts its permission requests first.
+            // starts its permission requests first, unless its foundation is already listed.
             if (pair.getState() != CandidatePairState.Succeeded) {
-                if (pair.getLocal().getType() == CandidateType.Relayed) {
+                if (pair.getLocal().getType() == CandidateType.Relayed && getListedCandidatePair(pair) == null) {
                     pair.startPermissionRequests();
                 }
-
+                pair.setAwaitingOriginalRelayPermissions(false);
+
+                IceCandidatePair listedPair = null;
                 lock (__lock) {
-                    if (!__triggeredCheckList.contains(pair)) {
-                        __triggeredCheckList.add(pair);
-                    }
-                }
-                pair.setAwaitingOriginalRelayPermissions(false);
-                // Added after queueing, so the pair sits in both lists and is set Waiting by the
-                // insert.
-                addToOrdinaryCheckList(pair);
+                    // Queued only once the insert has accepted it and set it Waiting, so the pair
+                    // sits in both lists or in neither.
+                    if (addToOrdinaryCheckList(pair)) {
+                        if (!__triggeredCheckList.contains(pair)) {
+                            __triggeredCheckList.add(pair);
+                        }
+                    } else {
+                        listedPair = getListedCandidatePair(pair);
+                    }
+                }
+                if (listedPair != null) {
+                    addToTriggeredCheckList(listedPair, true);
+                }
             }
         }
     }
